The printed resident listing by diagnosis does not say which diagnoses it was narrowed to. The diagnosis caption names only the diagnosis type, so two listings run for different codes or a different ICD version carry the same caption and cannot be told apart on paper. Please have that caption also state the ICD version or versions chosen and the diagnosis codes selected, each code once and in slot order. Leave out whichever part was not chosen, so a run with neither reads as it does today. A long list of codes should wrap rather than be cut off.

The caption bound to fldParameter6 is built from one thing only, the textvalue attribute of the Diagnosis Type parameter. The formula is the words Diagnosis Type, a colon and that text, with apostrophes doubled. Nothing about the ICD version or the chosen codes goes into it, although GetReport has already parsed both by the time it gets there. A reader holding the printed page learns which types of diagnosis were asked for but not which diagnoses.

That matters because the codes are the point of a listing by diagnosis. Someone who runs it once for a diabetes code and once for a hypertension code, with the same diagnosis type, gets two pages whose diagnosis captions are identical. The rows may hint at the difference, but an empty or short listing gives no hint at all. The information exists in the parameters and is simply dropped before printing.

The most tempting alternative is a new caption field of its own for the codes. Captions here are written by looking up a report object by name and casting it to FieldObject, so a new name only works if the layout contains such an object. I have no grounds to assume that it does, and a failed lookup would break the whole report. Extending the text of fldParameter6, which the method already writes, needs nothing new from the layout, and the diagnosis type is the natural neighbour for the version and the codes.

Another option is to fold the codes into the report title. I reject it because a title that changes with up to ten codes stops working as a title, while the parameter captions exist to record how the report was run. The As of Date caption just above does exactly that for its own parameter, so the diagnosis caption is the consistent home for this.

For the version I use the two flags isICD9 and isICD10, which are parsed as integers from the Diagnosis Version parameter. A flag counts as chosen only when it equals 1. If both are 1 the text is ICD-9, ICD-10 in that fixed order; if only one is, it is that one alone; if neither is, the text is empty and the caption says nothing about a version. I do not look for a textvalue attribute on Diagnosis Version, because nothing here shows that one exists and a missing node would throw.

The codes need a little more care. Each slot yields two code strings, and the variables ending in _9 are filled from the DiagnosisCode10 attribute, as the lines for slots 4 and 5 show. That naming is confusing, so I avoid labelling individual codes by version in the caption. I gather them slot by slot, the plain code first and the one from the suffixed attribute second, which keeps the two codes of one slot next to each other.

An unused slot must leave no trace. A code that is empty or only spaces is skipped, so there are no stray commas, and if every slot is blank the whole codes part disappears. The same code picked in two slots is printed once. The comparison is exact after trimming, so two spellings that differ in case both appear; that seems the honest choice, since I do not want the caption to decide that two different inputs mean the same thing.

Take a run with the type text Primary, isICD9 at 0, isICD10 at 1, and E11.9 and I10 in the DiagnosisCode10 attributes of the first two slots. Today the formula text is 'Diagnosis Type: Primary'. With the new code it is 'Diagnosis Type: Primary; Version: ICD-10; Selected Diagnoses: E11.9, I10'. If the next run asks for J45 instead of those two, today's caption does not change by a single character, while the new one ends in J45.

Now a messier case: type text Admission, both flags at 1, slot 1 holding 250.00 and E11.9, and slot 2 holding 250.00 again with a trailing space. At present the caption is 'Diagnosis Type: Admission'. Under the new code it becomes 'Diagnosis Type: Admission; Version: ICD-9, ICD-10; Selected Diagnoses: 250.00, E11.9'. The repeated code is trimmed, recognised and dropped. With both flags at 0 and all slots blank, the result is 'Diagnosis Type: Admission', the same as now.

Quoting has to stay right because the caption is a formula, not plain text. The single quotes around the literal are part of the formula, and an apostrophe inside it must be doubled or the literal ends early. I therefore compose the caption as ordinary text first and double the apostrophes once over the whole of it, just before adding the outer quotes. For the type text this gives what the present line gives, and the codes get the same treatment without a separate rule.

Length is the other concern. Ten codes with separators make a far longer string than a type name, and the field was probably sized for the latter. I set EnableCanGrow on the field object's ObjectFormat so the text can wrap downward instead of being clipped. I do it only when at least one code was selected, so runs without codes leave the field's format alone. Whether a grown field pushes into something beneath it depends on the layout, which still has to be checked with a full set of codes.

The label reads Selected Diagnoses rather than just Diagnoses on purpose. The method also reads a Show All Diagnosis choice, which probably lets the listing show diagnoses beyond the ones picked. A bare label could then be read as a description of the rows. The caption only claims what was selected, and that holds whatever the other choices do to the result.

The work splits into three small private static methods: one names the versions, one adds a code to the list, and one joins the pieces into the caption. They take plain values and touch neither the XML nor the report, so the rules about blanks, duplicates and order sit in one place. GetReport keeps its signature, and the values parsed from the parameters are only read, not altered, so nothing trimmed for the caption finds its way back into the code variables. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the fuller caption.

Tests should pin down the caption text for a run with one version and two codes, for a run with both versions and a repeated code, and for a run with neither, where it must match today's text exactly. A type text containing an apostrophe is worth a case too, to show that it is doubled once and only once. A further check is that EnableCanGrow is left alone when no code is selected. The printed look with all ten codes filled needs a person to look at the rendered page.

@@ -6,7 +6,8 @@
  * with a key from the cached security context. The returned DataSet goes through
  * CommonFunctions.TZProcessDataSet with the report's TimeZone attribute. It is then kept in dsData
  * and bound to a RptResidentListingByDiagnosis report. Finally, each caption formula field is set
- * through the reused fldDef variable, and the title depends on the primary-only choice.
+ * through the reused fldDef variable, and the title depends on the primary-only choice. The
+ * diagnosis caption names the diagnosis type, the chosen ICD versions and the selected codes.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -15,6 +16,7 @@
 using Velreto.Client.Common;
 using Velreto.Client.Report;
 using System.Data;
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 
 
@@ -35,6 +37,63 @@
 
         public RResidentListingByDiagnosis()
         { }
+
+        /// <summary>
+        /// Names the ICD versions whose flag is 1, always ICD-9 before ICD-10. The result is an
+        /// empty string when neither flag is 1.
+        /// </summary>
+        private static string DescribeDiagnosisVersions(int isICD9, int isICD10)
+        {
+            List<string> versions = new List<string>();
+
+            if (isICD9 == 1)
+            {
+                versions.Add("ICD-9");
+            }
+
+            if (isICD10 == 1)
+            {
+                versions.Add("ICD-10");
+            }
+
+            return string.Join(", ", versions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed code to the list. Blank codes from unused slots and codes that are
+        /// already in the list are skipped.
+        /// </summary>
+        private static void AddDiagnosisCode(List<string> codes, string code)
+        {
+            string trimmedCode = code.Trim();
+
+            if (trimmedCode.Length > 0 && !codes.Contains(trimmedCode))
+            {
+                codes.Add(trimmedCode);
+            }
+        }
+
+        /// <summary>
+        /// Joins the diagnosis type, the ICD versions and the selected codes into one caption.
+        /// An empty version text or an empty code list leaves its part out. The result is plain
+        /// text, so the caller still has to quote it for a formula.
+        /// </summary>
+        private static string BuildDiagnosisCaption(string typeText, string versionText, List<string> codes)
+        {
+            string caption = "Diagnosis Type: " + typeText;
+
+            if (versionText.Length > 0)
+            {
+                caption += "; Version: " + versionText;
+            }
+
+            if (codes.Count > 0)
+            {
+                caption += "; Selected Diagnoses: " + string.Join(", ", codes.ToArray());
+            }
+
+            return caption;
+        }
 
         public CrystalDecisions.CrystalReports.Engine.ReportClass
                      GetReport(int ReportType, int ReportID, string Params)
@@ -68,6 +127,8 @@
             // Version parameter; XPath accepts the hyphen in an attribute name.
             int isICD9 = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Version']/@ICD-9").Value);
             int isICD10 = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Version']/@ICD-10").Value);
+            // Used only in the diagnosis caption; the server receives the two flags themselves.
+            string versionText = DescribeDiagnosisVersions(isICD9, isICD10);
             // These two choices come from a Choice child inside each Parameter, not from an
             // attribute on the Parameter itself.
             int showAllDiagnosis = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Include All Diagnosis']/Choice[@name='Show All Diagnosis']/@value").Value.ToString());
@@ -102,6 +163,20 @@
             int DiagnosisICDVersion4_9 = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 4']/@xDiagnosisVersionID10").Value.ToString());
             string diagnosisCode5_9 = xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@DiagnosisCode10").Value.ToString();
             int DiagnosisICDVersion5_9 = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis 5']/@xDiagnosisVersionID10").Value.ToString());
+
+            // Collected slot by slot for the diagnosis caption, so the two codes of one slot stay
+            // next to each other. The variables sent to the server are not changed.
+            List<string> selectedCodes = new List<string>();
+            AddDiagnosisCode(selectedCodes, diagnosisCode1);
+            AddDiagnosisCode(selectedCodes, diagnosisCode1_9);
+            AddDiagnosisCode(selectedCodes, diagnosisCode2);
+            AddDiagnosisCode(selectedCodes, diagnosisCode2_9);
+            AddDiagnosisCode(selectedCodes, diagnosisCode3);
+            AddDiagnosisCode(selectedCodes, diagnosisCode3_9);
+            AddDiagnosisCode(selectedCodes, diagnosisCode4);
+            AddDiagnosisCode(selectedCodes, diagnosisCode4_9);
+            AddDiagnosisCode(selectedCodes, diagnosisCode5);
+            AddDiagnosisCode(selectedCodes, diagnosisCode5_9);
 
 
             // Convert.ToInt32 on the FacilityID text throws FormatException for a non-numeric
@@ -230,11 +305,25 @@
 
             ((FormulaFieldDefinition)fldDef).Text = "'As of Date: " + xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
 
-            // The Diagnosis Type caption reads that parameter's textvalue attribute, which is
-            // separate from the six flag attributes parsed above.
-            fldDef = ((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter6"]).DataSource;
-
-            ((FormulaFieldDefinition)fldDef).Text = "'Diagnosis Type: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Type']/@textvalue").Value.Replace("'", "''") + "'";
+            // The diagnosis caption starts with the Diagnosis Type parameter's textvalue
+            // attribute, which is separate from the six flag attributes parsed above. The chosen
+            // ICD versions and the selected codes follow it when there are any.
+            FieldObject diagnosisField = (FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter6"];
+            fldDef = diagnosisField.DataSource;
+
+            string diagnosisCaption = BuildDiagnosisCaption(xdoc.SelectSingleNode("/Report/Parameter[@name='Diagnosis Type']/@textvalue").Value
+                                                        , versionText
+                                                        , selectedCodes);
+
+            // Apostrophes are doubled once, over the whole caption.
+            ((FormulaFieldDefinition)fldDef).Text = "'" + diagnosisCaption.Replace("'", "''") + "'";
+
+            // Up to ten codes can follow the type, so the field may grow and wrap the text
+            // instead of cutting it off.
+            if (selectedCodes.Count > 0)
+            {
+                diagnosisField.ObjectFormat.EnableCanGrow = true;
+            }
 
             // The returned report is bound to the same DataSet held in dsData and has every
             // caption set.
